Dirty bounds of a new frame reach readers one notification late when the previous frame has already been sent, and finishing a frame triggers an extra notification even if nothing new is waiting. Send new regions with the next notification and drop the empty follow-up, because this path runs for every frame.

SignalNewFrameForDirtyBounds sets isDirtyBoundsFrameFinishedButNotTransmitted every time, without checking whether the finished frame still has anything to send. The flag exists to keep the next frame's regions out of a frame that is still waiting. If the finished frame has already gone out, there is nothing to protect, yet the next frame is probably still held in dirtyBoundsBuffer. It only moves into dirtyBounds during a later transmission, which then has to push again before the regions go out. The second cost is in that same step: once the flag is reset, raiseDataChanged.Push() runs even when the buffer that was just merged held nothing.

Take a signal that arrives when dirtyBounds has total size 0. Today the flag goes up, and a following region of size 100 waits for the merge and the extra push. With the new check, 0 > 1 is false, the flag stays down, and the region can go straight into the current set. Now take a finished frame of size 100 with an empty buffer. The signal still raises the flag, but after the merge the current set has size 0, so the unconditional push of today no longer happens.

I use the threshold "greater than 1" in both places because a set of size 1 or less is not worth sending. That leaves a signal with a leftover of exactly size 1. Without a flag it would be unioned into the next frame, so I clear it at the signal. Shortening the throttle interval would hide the delay but wake readers more often, which is the wrong direction. The merge itself stays unconditional, so a tiny buffered region is still carried over and can grow with later additions.

Tests should pin down four cases: a signal with nothing pending followed by a region, which goes out in the first transmission; a signal with a pending frame, where the two frames stay separate and the second push still happens; a pending frame with an empty buffer, which gives no follow-up push; and a leftover of size 1, which does not widen the next frame. Anyone counting notifications will see fewer of them, but the ones that disappear carry no dirty regions.

@@ -230,9 +230,17 @@
     {
       lock (this.syncObject)
       {
-        // This only sets a flag; the switch to the next frame happens in
-        // SetDirtyBoundsAndRaiseDataChanged, after the finished frame has been sent.
-        this.isDirtyBoundsFrameFinishedButNotTransmitted = true;
+        // Regions added while the flag is set are held back until the finished frame has been sent
+        // by SetDirtyBoundsAndRaiseDataChanged. That is only needed if the frame still waits.
+        if (this.dirtyBounds.GetTotalSize() > 1)
+        {
+          this.isDirtyBoundsFrameFinishedButNotTransmitted = true;
+        }
+        else
+        {
+          // Too small to be sent, so it must not leak into the next frame either.
+          this.dirtyBounds.Clear();
+        }
       }
     }
 
@@ -277,8 +285,11 @@
             this.dirtyBoundsBuffer.Clear();
             this.isDirtyBoundsFrameFinishedButNotTransmitted = false;
 
-            // Make sure reentrance happens again, so the new dirty bounds are also transmitted.
-            this.raiseDataChanged.Push();
+            // Make sure reentrance happens again if there are new dirty bounds to transmit.
+            if (this.dirtyBounds.GetTotalSize() > 1)
+            {
+              this.raiseDataChanged.Push();
+            }
           }
         }
 
